A treasury data insert request cannot tell a property that was never assigned apart from one that was deliberately set to an empty string. The constructor starts all seven values as "", and a caller that forgets statementId or idRequest produces an object that looks the same as one where the caller chose "". The .NET side that handles the request, such as the insert service, needs to ask which properties were actually assigned so it can report a missing identifier clearly. The COM interface, existing values and defaults must stay as they are.

The class is a plain carrier of seven strings for COM callers. Each property has a private backing field, and each setter copies the value into that field and nothing else. The constructor writes "" into all seven fields, and its comment states the intent: an unassigned property reads back empty rather than null. That is friendly to COM clients, which would otherwise trip over null BSTRs. The cost is that the object keeps no record of what the caller actually did.

The gap follows from that. Once the object reaches the service, a statementId of "" could mean two things: the caller meant to send an empty statement id, or the caller never touched it. The DTO keeps no trace of which. Probably the service passes these values on to a remote call, and a forgotten identifier would then go out silently as an empty string. Any error would come back later and further from its cause. A service that wants to say "statementId was not supplied" before calling out has nothing to check today.

I want to keep every current behaviour. Property types, getters, the "" defaults and the values stored all stay the same, and the interface _TreasuryDataInsRequestDTO is untouched. The service method takes the request as a ref TreasuryDataInsRequestDTO, so it works with the concrete class and can call public members that are not on the interface. COM clients see only the interface because of ClassInterfaceType.None, so anything new here is for .NET code alone. I will say that in the doc comments so nobody expects a VB or script client to reach it.

The approach is to record, per property, that its setter has run. Each setter keeps its existing assignment and then calls a small private helper, MarkAssigned, with the property's own name. The helper adds the name to a private List<string> if it is not already there, so repeated assignments leave a single entry. The constructor writes the backing fields directly and not through the properties, so a fresh object starts with nothing recorded. That is exactly the "unassigned" state I want to detect, and the constructor itself does not change.

I considered checking string.IsNullOrEmpty on the values instead of tracking assignment. That is simpler and needs no setter changes, but it cannot tell "set to empty" from "never set", and that difference is the whole point. The present defaults turn every unassigned property into an empty one, so a value check would only report that emptiness again. Tracking the setter call is the only way to recover the missing information without changing the defaults.

I also considered a set of bool fields, one per property. That means seven more fields and seven more names to keep in step. A list of property names is shorter, and one read-only array of names in declaration order drives the report. I use List<string> and not HashSet<string> because List lives in mscorlib. A COM-visible assembly like this may target an older framework, where HashSet would need another reference. With seven entries at most, Contains on a list costs nothing worth measuring. The change needs using System.Collections.Generic at the top, next to the existing System.Runtime.InteropServices import.

Two public members expose the record. IsAssigned(name) answers for one property and matches the exact, case-sensitive property name. An unknown name or null returns false, because List.Contains simply finds no match and throws nothing. GetUnassignedFields() returns the names never assigned, in declaration order: token, transmitterId, itemId, statementId, document, idCorrelation, idRequest. It returns an empty array when all seven have been set. It returns string[] and not a generic type, so the class raises no COM interop concerns even though these members are not exported.

An example makes the difference concrete. A caller creates the object and sets only token to "abc" and document to "<x/>". Today statementId, transmitterId, itemId, idCorrelation and idRequest all read "", and nothing more can be learned. After the change those reads are still "". GetUnassignedFields() then returns transmitterId, itemId, statementId, idCorrelation and idRequest in that order, and IsAssigned("token") is true. If the caller also sets statementId to "" on purpose, statementId reads "" exactly as before. It now drops out of the unassigned list, and IsAssigned("statementId") becomes true.

Null deserves a moment of thought. A .NET caller can assign null through the setter. That null is stored as before, because the setter's assignment is unchanged, and the property counts as assigned. That fits the meaning I chose: the question is whether the caller acted, not what value it chose. Which properties are actually required for an insert is a decision for the service. The DTO only reports facts and enforces no rule of its own, so nothing that succeeds today starts failing.

The comments need small corrections. The file header says every property passes straight through to its field. That stays true for the value, but I will add that each setter also records that it ran. The constructor comment about "" defaults is still right, and I will extend it to say that the direct field writes mean nothing counts as assigned until a setter runs. The new members get their own summaries, which note that COM clients cannot reach them through the interface.

The new field and helpers sit after the constructor, at the end of the class. I initialise the list with a field initializer. Instance initializers run before the constructor body, so the list exists before anything can call a setter, including an object initializer in .NET code, which runs after the constructor. The names array is static and read-only because it never varies between instances.

A test should pin down several things. A fresh object reports all seven names in declaration order, and IsAssigned returns false for each. Setting a property to "" or to null marks it as assigned while its getter returns the same value as today. Setting the same property twice still yields one entry, and the unassigned list stays the same length. Setting all seven gives an empty array. IsAssigned with a wrong-cased name such as "Token", with an unknown name, or with null returns false and does not throw. A final check should confirm that the default reads of "" are unchanged for every property on a fresh object.

Nothing about the call through the insert service changes. It still receives the same object type by reference with the same property values. It may now also query the assignment record before building its outgoing request, but nothing forces it to. Existing COM clients see the same interface and get the same defaults. The only thing that grows is a little bookkeeping per setter call.

@@ -2,7 +2,10 @@
  * Holds seven strings for COM callers: token, transmitterId, itemId, statementId, document,
  * idCorrelation and idRequest. It combines the statementId of the delete requests with the
  * document of FinStatInsRequestDTO, and every property passes straight through to its field.
+ * Each setter also records that it ran, so .NET code can tell a property never assigned from one
+ * set to an empty string.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RALRAREN
@@ -25,6 +28,7 @@
             set
             {
                 _token = value;
+                MarkAssigned("token");
             }
         }
         private string _transmitterId;
@@ -37,6 +41,7 @@
             set
             {
                 _transmitterId = value;
+                MarkAssigned("transmitterId");
             }
         }
         private string _itemId;
@@ -49,6 +54,7 @@
             set
             {
                 _itemId = value;
+                MarkAssigned("itemId");
             }
         }
         /// <summary>
@@ -65,6 +71,7 @@
             set
             {
                 _statementId = value;
+                MarkAssigned("statementId");
             }
         }
         /// <summary>
@@ -81,6 +88,7 @@
             set
             {
                 _document = value;
+                MarkAssigned("document");
             }
         }
         private string _idCorrelation;
@@ -93,6 +101,7 @@
             set
             {
                 _idCorrelation = value;
+                MarkAssigned("idCorrelation");
             }
         }
         private string _idRequest;
@@ -105,12 +114,14 @@
             set
             {
                 _idRequest = value;
+                MarkAssigned("idRequest");
             }
         }
 
         /// <summary>
         /// All seven fields start as "", so a property left unassigned reads back empty rather than
-        /// null.
+        /// null. The fields are written directly here, not through the properties, so none of them
+        /// counts as assigned until its setter runs.
         /// </summary>
         public TreasuryDataInsRequestDTO()
         {
@@ -123,5 +134,61 @@
             _idRequest = "";
         }
 
+        /// <summary>
+        /// Names of the properties whose setter has run at least once since construction, so that
+        /// a value deliberately set to "" can be told apart from one never assigned.
+        /// </summary>
+        private readonly List<string> _assigned = new List<string>();
+
+        /// <summary>
+        /// Every property name in declaration order; GetUnassignedFields reports in this order.
+        /// </summary>
+        private static readonly string[] _fieldNames = new string[]
+        {
+            "token",
+            "transmitterId",
+            "itemId",
+            "statementId",
+            "document",
+            "idCorrelation",
+            "idRequest"
+        };
+
+        private void MarkAssigned(string name)
+        {
+            if (!_assigned.Contains(name))
+            {
+                _assigned.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// True once the setter of the property with this exact name has run, even if the value
+        /// given was "" or null. Unknown names return false. Not part of _TreasuryDataInsRequestDTO,
+        /// so only .NET code such as the service implementation can call it.
+        /// </summary>
+        public bool IsAssigned(string name)
+        {
+            return _assigned.Contains(name);
+        }
+
+        /// <summary>
+        /// Names of the properties never assigned through their setter, in declaration order.
+        /// Returns an empty array when all seven have been set. Like IsAssigned, this is visible
+        /// only to .NET callers.
+        /// </summary>
+        public string[] GetUnassignedFields()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in _fieldNames)
+            {
+                if (!_assigned.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
+
     }
 }
